Opening a window while the current one stays open, because a Closing subscriber cancels the close or because that subscriber itself opens the new window, leaves WindowService in a broken state. The earlier window's subscribers also hear the new window close, and once the new one is gone the service forgets the earlier window although it is still on screen, so CloseCurrentWindow does nothing for it and its Closed event reaches nobody. The earlier window should become current again with its own view model and subscribers. Windows that close normally should behave as they do today.

ShowWindow is written on the assumption that calling CloseCurrentWindow first leaves nothing open. When the current window closes willingly, that holds: its Closed handler resets CurrentWin, _viewModel and both events, and the next window starts clean. Nothing checks that the window has really gone, though, and there are two ordinary ways for it to survive.

The first is a refusal. The Closing handler passes the CancelEventArgs on to the service's own subscribers, so any of them can set Cancel to true. Close then returns with the window still showing, and ShowWindow goes straight on to assign the new view model and window over the old ones. The second is a question asked during the close: a Closing subscriber calls ShowWindow, CloseCurrentWindow does nothing because _IsWindowClosing is true, and the fields are overwritten in the same way.

The cause is that the service has one slot for everything: one window, one view model, one closing flag and one pair of subscriber lists. The Closed handler clears that slot regardless of which window raised it. The slot is fine for one window and wrong as soon as two are on screen, so the state has to belong to each window instead of to the service.

Take window A with a subscriber that sets Cancel to true while A has unsaved work, and a call to ShowWindow for the view model of window B. Today CurrentWin moves from A to B, and the subscriber list is still the shared one, so when the user closes B, A's guard runs for B and cancels that too. Once the guard relents and B closes, CurrentWin and the view model become null and the lists are emptied while A is still visible. An OK command in A that calls CloseCurrentWindow then finds no window and does nothing. With per-window state, B closes without consulting A's guard, CurrentWin is A again, GetCurrrentWindowViewModel returns A's view model, and CloseCurrentWindow reaches A and its guard.

Now take a Closing subscriber on A that always opens a confirmation window B. Today _IsWindowClosing stays true for as long as that subscriber runs, so a button in B that calls CloseCurrentWindow is dead. Closing B from its title bar raises the shared Closing list, which calls the same subscriber again, and that opens yet another confirmation. With the flag held per window, A is marked as closing and B is not, so B's button works, and B's close does not touch A's subscriber. When B is gone, A carries on with its own close and raises Closed to its own subscribers, which today have been wiped by then.

This also matters beyond the two windows involved. UsbDiscoveryManager tests whether GetCurrrentWindowViewModel returns null before it shows the connection manager window. With A still on screen but forgotten, that test says nothing is open, and the connection manager is put on top of it. Restoring A's view model makes the answer correct without changing that caller.

I considered having ShowWindow give up when the current window refuses to close. It is smaller, but it silently drops a window that callers asked for and that they do get today, and it does nothing useful for the confirmation case, where opening a second window is the whole point. I also considered stacking every window and never closing the current one first. That would change what a wizard or command sees when it replaces one window by another, so I keep the initial CloseCurrentWindow call and only keep a window that is still there afterwards.

The awkward part is deciding whose subscribers are whose, because they attach to the service before the window exists. I collect them in a holder for the next window, and ShowWindow hands that holder to the window it opens and starts a fresh one. Anything attached while a window is open lands in the fresh holder. Today such a late subscriber hears the current window, so the current window raises its own list followed by the waiting one, and closing it discards both. For a single window that gives the same calls in the same order as the shared list.

One ambiguity remains: if A stays open and B opens on top, a subscriber that attached after A opened goes to B. The service cannot tell whether it was meant for A or for B, and attaching just before ShowWindow is the documented pattern, so B is the sensible owner. Likewise, if A closes willingly when B is requested, subscribers already waiting hear A and are dropped with it, exactly as happens now. I leave that alone, since code attaching late for A may depend on it.

Unsubscribing needs care once the lists move. With a plain event, removing a handler works at any time; with holders, the handler may already belong to an open window. The remove accessors therefore look first in the waiting holder and then from the topmost open window down, and take the handler from the first place that has it, so only one registration goes per call. Custom accessors lose the atomic update a field-like event provides. These windows live on the UI thread, so that is probably harmless, but a subscriber attaching from a background thread would be worth checking.

CurrentWin keeps its public getter and becomes a view of the topmost open window, so its private setter is no longer needed. The owner of every window stays the application's main window. ShowDialog on the new window already makes it modal, and moving ownership to a window that is halfway through closing is a risk I see no reason to take.

The order inside the Closed handler matters. Subscribers run first, while CurrentWin and the view model still describe the window that has just closed, and only then is it dropped. If a subscriber opens another window at that point, the new one goes on top and is removed when it closes, after which the first is removed as well. I remove the specific window, not whichever is last, and discard the waiting subscribers only if the closing window is the current one, so a lower window that goes away early does not take the upper one's state with it.

There is one small difference at creation. Today _viewModel is set before the window's constructor runs, so a constructor that throws leaves a view model behind for a window that never appeared. I register the window only after it has been created, so that leftover disappears; the price is that the constructor itself no longer finds its view model through GetCurrrentWindowViewModel. The DataContext is assigned after construction in any case, so I expect no window to depend on this, though it should be confirmed.

Tests need an STA thread, an application with a main window and two registered window types. They should pin down that a refused close leaves A current again after B closes, with A's view model; that A's Closing subscriber is not called for B; that CloseCurrentWindow works in a window opened from a Closing subscriber; and that A's Closed then fires exactly once. Two more should guard present behaviour: a subscriber attached while a single window is open still hears it close, and a handler unsubscribed while its window is open is not called.

@@ -2,12 +2,15 @@
  * Opens modal windows chosen by view-model type and shows file and folder pickers that return the
  * chosen path through an out parameter. ShowWindow looks up the view model's runtime type in
  * Window2VmRegistrator.VM2Wnd, creates that window, sets the view model as its DataContext and
- * blocks in ShowDialog until the window closes. Only one window is tracked at a time. Its view
- * model and its Closing and Closed subscribers are cleared when it closes, so subscribers attach
- * before ShowWindow and last for one window only.
+ * blocks in ShowDialog until the window closes. Opening a window first closes the current one. If
+ * that one stays open, it waits beneath the new window and becomes current again afterwards. Each
+ * window has its own view model and its own Closing and Closed subscribers, which are dropped when
+ * it closes, so subscribers attach before ShowWindow and last for one window only.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using VnaApplication.Services.ViewServices;
 using VnaApplication.Services.View.Interfaces;
@@ -27,18 +30,53 @@
     public class WindowService : IWindowService
     {
         /// <summary>
-        /// Set only while Closing subscribers run, so a subscriber that calls CloseCurrentWindow
-        /// does not start a second Close on the window that is already closing.
-        /// </summary>
-        private bool _IsWindowClosing = false;
-        /// <summary>
-        /// ViewModel Model kodlarının yer aldığı yerdir.
-        /// </summary>
-        private object _viewModel = null;
+        /// A window together with its view model and the subscribers that belong to it.
+        /// </summary>
+        private class OpenWindow
+        {
+            public Window Window { get; set; }
+            public object ViewModel { get; set; }
+            public CancelEventHandler Closing { get; set; }
+            public EventHandler Closed { get; set; }
+            /// <summary>
+            /// Set only while Closing subscribers run, so a subscriber that calls CloseCurrentWindow
+            /// does not start a second Close on the window that is already closing.
+            /// </summary>
+            public bool IsClosing { get; set; }
+        }
+
+        /// <summary>
+        /// Windows that are still open, with the current one last.
+        /// </summary>
+        private readonly List<OpenWindow> _openWindows = new List<OpenWindow>();
+        /// <summary>
+        /// Collects subscribers until the next ShowWindow takes them over. While they wait here they
+        /// also hear the current window.
+        /// </summary>
+        private OpenWindow _nextWindow = new OpenWindow();
+
+        private OpenWindow Current
+        {
+            get { return _openWindows.LastOrDefault(); }
+        }
+
+        /// <summary>
+        /// Finds where a handler is subscribed: the waiting subscribers first, then the open windows
+        /// from the top down.
+        /// </summary>
+        private OpenWindow HolderOf(Func<OpenWindow, Delegate> handlers, Delegate value)
+        {
+            Func<OpenWindow, bool> holds = w => Delegate.Remove(handlers(w), value) != handlers(w);
+            return holds(_nextWindow) ? _nextWindow : (_openWindows.LastOrDefault(holds) ?? _nextWindow);
+        }
+
         /// <summary>
         /// Şu anda geçerli olan pencere.
         /// </summary>
-        public Window CurrentWin { get; private set; }
+        public Window CurrentWin
+        {
+            get { return Current?.Window; }
+        }
 
         /// <summary>
         /// Şu anda geçerli olan pencere açıksa true döner.
@@ -51,67 +89,80 @@
         /// <summary>
         /// Şu anda geçerli olan pencere kapatılınca tetiklenen olay.
         /// </summary>
-        public event EventHandler Closed;
+        public event EventHandler Closed
+        {
+            add { _nextWindow.Closed += value; }
+            remove { HolderOf(w => w.Closed, value).Closed -= value; }
+        }
 
         /// <summary>
         /// Şu anda geçerli olan pencere kapatılmaya çalışılınca tetiklenen olay.
         /// </summary>
-        public event CancelEventHandler Closing;
+        public event CancelEventHandler Closing
+        {
+            add { _nextWindow.Closing += value; }
+            remove { HolderOf(w => w.Closing, value).Closing -= value; }
+        }
 
         /// <summary>
         /// Şu anda geçerli olan pencereyi kapatır. Event leride temizlenir.
         /// </summary>
         public void CloseCurrentWindow()
         {
-            // Does nothing when called from inside the Closing event or when no window is tracked.
-            if (!_IsWindowClosing)
-                if (CurrentWin != null)
-                {
-                    CurrentWin.Close();
-                }
+            // Does nothing when the current window is already inside its own Closing event or when no
+            // window is tracked.
+            var current = Current;
+            if (current != null && !current.IsClosing)
+            {
+                current.Window.Close();
+            }
         }
 
         static object _windowLock = new object();
 
         public void ShowWindow(object viewModel)
         {
-            // Closes any window still tracked before opening the next, so CurrentWin holds only
-            // one window.
+            // Asks the current window to close before opening the next. It stays tracked beneath the
+            // new one if it refuses or is already inside its Closing event.
             CloseCurrentWindow();
             // The lookup uses the exact runtime type, so a derived view model needs its own entry.
             // An unregistered type shows nothing, and viewModel must not be null.
             if (Window2VmRegistrator.VM2Wnd.TryGetValue(viewModel.GetType(), out Type waniWindow))
             {
-                _viewModel = viewModel;
                 // The registered window type needs a public parameterless constructor for
                 // Activator.CreateInstance.
-                CurrentWin = Activator.CreateInstance(waniWindow) as Window;
-
-                CurrentWin.Closing += (sender, e) =>
+                var window = Activator.CreateInstance(waniWindow) as Window;
+                var opened = _nextWindow;
+
+                window.Closing += (sender, e) =>
                 {
-                    _IsWindowClosing = true;
-                    Closing?.Invoke(sender, e);
-                    _IsWindowClosing = false;
+                    opened.IsClosing = true;
+                    (opened.Closing + (opened == Current ? _nextWindow.Closing : null))?.Invoke(sender, e);
+                    opened.IsClosing = false;
                 };
 
-                // Raises Closed first, then resets all state, including the event subscribers, so
-                // the next ShowWindow starts empty.
-                CurrentWin.Closed += (sender, e) =>
+                // Raises Closed first, then drops this window and its subscribers, so the window
+                // beneath it, if any, becomes current again.
+                window.Closed += (sender, e) =>
                 {
-                    Closed?.Invoke(sender, e);
-
-                    _IsWindowClosing = false;
-                    CurrentWin = null;
-                    _viewModel = null;
-                    Closing = null;
-                    Closed = null;
+                    (opened.Closed + (opened == Current ? _nextWindow.Closed : null))?.Invoke(sender, e);
+
+                    if (opened == Current)
+                        _nextWindow = new OpenWindow();
+                    _openWindows.Remove(opened);
                 };
 
-                CurrentWin.DataContext = viewModel;
-                CurrentWin.Owner = System.Windows.Application.Current.MainWindow;
+                // From here on the waiting subscribers belong to this window.
+                opened.Window = window;
+                opened.ViewModel = viewModel;
+                _nextWindow = new OpenWindow();
+                _openWindows.Add(opened);
+
+                window.DataContext = viewModel;
+                window.Owner = System.Windows.Application.Current.MainWindow;
                 // ShowDialog blocks until the window closes, and by then the Closed handler above
-                // has already cleared CurrentWin.
-                CurrentWin.ShowDialog();
+                // has already dropped it.
+                window.ShowDialog();
             }
         }
 
@@ -121,7 +172,7 @@
         /// <returns></returns>
         public object GetCurrrentWindowViewModel()
         {
-            return _viewModel;
+            return Current?.ViewModel;
         }
 
         public bool? ShowLoadFileDialog(string filter, out string fileName)
